Make loading and saving the channel logo index all-or-nothing. Today a damaged index leaves a partial set of logos under the new timestamp, a repeated source id ends the load, and a missing base folder attribute sets the folder to null. A save that fails partway has already overwritten the last good index. A failed load should change nothing, a repeated id should cost only the repeated entry, with the one already held winning, and a missing folder attribute should keep the current folder. A save that cannot include every entry should leave the existing index alone. The file format stays as it is.

The index is the only thing that carries the logo set from one session to the next, and both directions work directly on live state. Load assigns the timestamp and the base folder as soon as it meets them and puts each entry into the map as it is read. Write opens the real index file for writing before it knows whether every entry can be written. In both cases an interruption leaves something that looks finished and is not.

On the load side the sharpest problem is the repeated id. The entry goes in through Dictionary.Add, which throws when the key exists, and the catch that ends up with the exception is the one around the whole read. Take an index whose entries have the ids 5, 7, 5 and 9, loaded into an empty set. Today 5 and 7 go in, the second 5 throws, the exception is logged, and 9 is never read. One redundant element costs every logo behind it.

The same thing happens when the index overlaps entries already in memory. If 5 is present before the load and the file starts with 5, the first Add throws and nothing from the file arrives, yet the timestamp and base folder have already been replaced by the file's values. The object then describes itself with data from an index it did not take in.

A file that is cut off is the second case. Suppose 5 and 7 are intact and the text breaks off inside 9. The reader raises an XmlException, and the set is left with two entries and the file's timestamp. I know that the guide resources check whether Count is 0 at one point, probably to decide whether the logos have to be fetched. A set of two passes as a loaded set there, so the gap can stay hidden. An untouched set is the more honest result.

So I want Load to collect first and take over afterwards. It keeps the entries in a local list and the timestamp and folder in local variables that start from the current values. Only after the loop has run to its end does it merge the list and assign the two fields. For the cut-off file, this means that an empty set stays empty and the old timestamp stays in place. For the ids 5, 7, 5 and 9, the result becomes 5, 7 and 9.

For a clash I let the entry already in the map win. That is what happens to the clashing id today, since Add never overwrites, and an entry in memory may already hold a texture that is in use. Assigning through the indexer would be shorter, but it would silently drop that entry in favour of one fresh from disk. The merge takes the existing lock once for the whole list, so code that reads the map under the same lock sees either none or all of the index.

One detail needs care. The element is handed to ChanLogoResource.Read, which returns a bool, and it probably catches some of its own errors. If it swallows a parse error and returns false, the next reader.Read simply returns false and the loop ends as though the document were finished. The reader's ReadState is Error in that situation, so I check it after the loop and throw an XmlException, which follows the same path as any other read error. An entry that returns false while the reader is still healthy is skipped, as it is today.

Entries that were read but not taken over need an owner. That applies to the repeated ones and to everything collected before a failure. I call FreeResource on them, because they never get into the map and nothing else will clean them up. DeleteResource would be the wrong call, as it probably removes the logo file itself. Load logs its errors and does not pass them on, so the cleanup catches and logs too. It still has to be checked that freeing a repeated entry cannot touch a texture shared with the one that stays.

The base folder attribute is the small one. GetAttribute returns null when the attribute is absent, and that null goes straight into the field today and is passed on to each entry's Read. Any later step that combines the folder with a file name would probably throw. Falling back to the current folder with the null-coalescing operator solves it. An attribute that is present but empty is still taken as an empty string, because only null triggers the fallback.

On the save side, the XmlTextWriter is opened on the index path, which truncates the old file at once. If the disk fills up or an entry throws, the previous index is gone. If an entry's Write returns false, the loop breaks and the root is closed. With entries 5, 7 and 9 visited in that order and 7 returning false, the file on disk ends up without 9, under a root that looks complete. The next load has no way of telling.

I write to a temporary name next to the index, the same path with .tmp appended, and move it into place only when every entry has been written. The same folder matters because the swap then stays on one volume. File.Replace needs an existing destination, so the first save uses File.Move instead. With 7 failing, the old index now keeps whatever it had, and the log says why. The price is that an entry which always fails also keeps a first index from appearing. I accept that, since an index that silently lacks logos is the very thing I want to get rid of.

I considered skipping the failing entry and carrying on. However, a false return says nothing about the state of the writer, which may have an open element, so whatever comes next could end up nested inside it. Building the XML in memory and writing it out in one go would avoid the serialization failures but not a disk error during the final write. The temporary file covers both.

After a failed save the temporary file may be left behind. I leave it there on purpose: its name is fixed, so the next save overwrites it and leftovers cannot pile up. Deleting it would need its own error handling for little gain. The element names, attributes and encoding do not change, so existing index files load as before, and new ones have the same shape as the old.

Tests should pin down the repeated id with 5, 7, 5 and 9 giving three entries, and the overlap with an entry already present, where the existing object survives. A truncated file should leave the count, timestamp and base folder as they were, and an index without the folder attribute should keep the folder from the constructor. For saving, a round trip should restore all ids, a save over an existing index should replace it, and a save in which one entry fails should leave the earlier file byte for byte the same.

@@ -194,13 +194,20 @@
         }
 
         /// <summary>
-        /// A missing file does nothing. Entries are added to any already present, and any read
-        /// error is logged.
+        /// A missing file does nothing. The index counts only as a whole: its entries, timestamp
+        /// and base folder are taken over once it has been read to the end. After a read error,
+        /// which is logged, everything stays as it was. An entry already present wins over one
+        /// with the same source id in the file.
         /// </summary>
         public void Load(string file)
         {
             if (File.Exists(file))
             {
+                // Collected here first and taken over only when the whole index has been read.
+                List<ChanLogoResource> loaded = new List<ChanLogoResource>();
+                DateTime timestamp = _timestamp;
+                string baseFolder = _baseFolder;
+
                 try
                 {
                     using (XmlTextReader reader = new XmlTextReader(file))
@@ -220,49 +227,63 @@
                                 // count; otherwise the current value stays.
                                 if (long.TryParse(temp, out time))
                                 {
-                                    _timestamp = new DateTime(time);
+                                    timestamp = new DateTime(time);
                                 }
                             }
 
-                            // Replaces the base folder, with null when the attribute is absent.
-                            _baseFolder = reader.GetAttribute(XmlTag_BaseFolder);
+                            // The current base folder stays when the attribute is absent.
+                            baseFolder = reader.GetAttribute(XmlTag_BaseFolder) ?? baseFolder;
 
                             while (reader.Read())
                             {
                                 if (reader.IsStartElement() && reader.Name == "ChanLogo")
                                 {
                                     ChanLogoResource resource = new ChanLogoResource();
-                                    if (resource.Read(reader, _baseFolder))
+                                    if (resource.Read(reader, baseFolder))
                                     {
-                                        lock (_lockObj)
-                                        {
-                                            // Dictionary.Add throws on a repeated source id. The
-                                            // outer catch logs it and ends the load, keeping the
-                                            // entries read so far.
-                                            _resources.Add(resource.SourceId, resource);
-                                        }
+                                        loaded.Add(resource);
                                     }
                                 }
                             }
+
+                            // An entry may have swallowed a parse error itself, which ends the
+                            // loop quietly; the reader still remembers it.
+                            if (reader.ReadState == ReadState.Error)
+                            {
+                                throw new XmlException("Channel logo index is not readable to its end: " + file);
+                            }
+
+                            MergeResources(loaded);
+                            _timestamp = timestamp;
+                            _baseFolder = baseFolder;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the root with its timestamp and base folder, then each entry. It stops at the
-        /// first entry whose Write returns false, and still closes the root. Failures are logged.
+                    foreach (ChanLogoResource resource in loaded)
+                    {
+                        DiscardResource(resource);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the root with its timestamp and base folder, then each entry, to a temporary
+        /// file beside the index. That file takes the place of the index only when every entry is
+        /// in it; if an entry's Write returns false or anything else fails, the old index stays
+        /// and the failure is logged. A leftover temporary file is overwritten by the next call.
         /// </summary>
         public void Write(string file)
         {
+            string tempFile = file + ".tmp";
+            bool complete = true;
+
             try
             {
-                using (XmlTextWriter writer = new XmlTextWriter(file, System.Text.Encoding.UTF8))
+                using (XmlTextWriter writer = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8))
                 {
                     writer.WriteStartElement(XmlTag);
                     writer.WriteAttributeString(XmlTag_Timestamp, _timestamp.Ticks.ToString());
@@ -274,12 +295,66 @@
                         {
                             if (!pair.Value.Write(writer))
                             {
+                                complete = false;
                                 break;
                             }
                         }
                     }
                     writer.WriteEndElement();
                 }
+
+                if (!complete)
+                {
+                    Debug.WriteLine("ChanLogoResources.Write: an entry was not written, the old index stays");
+                }
+                else if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the entries whose source id is still free and discards the others, so a repeated
+        /// id costs only the repeated entry.
+        /// </summary>
+        private void MergeResources(List<ChanLogoResource> loaded)
+        {
+            lock (_lockObj)
+            {
+                foreach (ChanLogoResource resource in loaded)
+                {
+                    if (_resources.ContainsKey(resource.SourceId))
+                    {
+                        DiscardResource(resource);
+                    }
+                    else
+                    {
+                        _resources.Add(resource.SourceId, resource);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees an entry that never got into the map. Exceptions are logged, so Load does not
+        /// throw because of the cleanup.
+        /// </summary>
+        private static void DiscardResource(ChanLogoResource resource)
+        {
+            try
+            {
+                resource.FreeResource();
             }
             catch (Exception ex)
             {
